An outlet line whose rate-curve word is not one of FUNCTIONAL/DEPTH, FUNCTIONAL/HEAD, TABULAR/DEPTH or TABULAR/HEAD is lost when the project is saved. Reading such a line keeps only the name, nodes, offset and the word itself, and writing the outlet produces no data line at all. The outlet silently disappears from the saved file. This can happen with a newer or differently spelled type, including a lowercase keyword. Outlets of unrecognised kinds should come back out with the same name, nodes, offset, rate-curve word and trailing values they were read with. Those trailing values should also be available to callers.

Right now ReadLine splits the line and stores words 0 to 4 as name, from node, to node, offset and rate-curve word. It then switches on the word. Only the two functional and two tabular spellings read anything further. Any other word falls through the switch, and the comment above it says the remaining fields keep their previous values. ToString uses the same switch, and its comment says an unknown word writes no data line, only the description if there is one. Together these drop the outlet from the output, and the words after the rate-curve word are not kept anywhere to put it back.

The cause is simple: nothing holds the words from position 5 onward when the kind is unknown. The fixed fields FC_Coef, FC_Exp, TC_CN and FlapGate only make sense for the four known kinds. I cannot safely guess which of the trailing words is a coefficient, a curve name or a flap gate. So I will keep them verbatim as one string and give it back on output.

I will add a string property, OtherParams, built like the others: an object backing field defaulting to "", a Convert.ToString getter and a SetProperty setter. It is public so an editor can show and change the trailing words of an unknown outlet. It also follows the same change-notification path as the other fields. In the default branch of ReadLine I fill it with String.Join(" ", WordArray, 5, WordArray.Length - 5). If the line stops right after the rate-curve word, the count is zero and the result is an empty string. A line shorter than five words still throws at or before WordArray[4], as today. The two known branches set it to "" so a re-read does not carry stale words into a known outlet.

One alternative is to widen the known cases, for example by upper-casing the word before the switch. That only helps with one cause and still loses anything genuinely new. Another is to store the whole raw line. But then ToString would ignore later changes to Name, FromNode, ToNode or Offset, which other code probably makes, for instance when a node is renamed. Keeping the first five columns as real fields and only the tail as text keeps those edits working.

In ToString the new default branch writes name, from node and to node padded to 16, offset padded to 8, and then the rate-curve word. If OtherParams is not blank, the word is padded to 16 and followed by a space and the retained words. If OtherParams is blank, the word is written bare, so no trailing spaces appear. A blank rate-curve word still writes no data line, as today, because a line with an empty type column would not be a valid outlet anyway. The known branches are untouched, so their column order and padding stay exactly as they are.

Here is an example. The line "OL2 J3 J4 0 CUSTOM/RATE C5 0.8 YES" today gives RateCurve "CUSTOM/RATE" with FC_Coef 10, FC_Exp 0.5, TC_CN "*" and FlapGate "NO" on a fresh object. ToString then returns an empty string when there is no description. With the change, OtherParams becomes "C5 0.8 YES". ToString returns OL2, J3 and J4 each padded to 16, then "0" padded to 8, then "CUSTOM/RATE" padded to 16, then "C5 0.8 YES". A lowercase line "OL3 J1 J2 0 functional/depth 10 0.5 NO" now round-trips in the same way instead of vanishing. Its coefficient is still not parsed into FC_Coef, because the known cases remain case-sensitive.

Edge cases follow from the design. The retained words are rejoined with single spaces, so the original spacing is not kept, but every word is. If a caller later sets RateCurve to a known kind, the known branch ignores OtherParams and writes FC_Coef and the rest as before. If RateCurve is changed from one unknown word to another, the old tail follows it, which seems the least surprising choice. Curve renames reach only TC_CN. Any curve name buried in OtherParams is not updated, and the header comment should say so.

Three comments become false and need mending. The file header must mention that other rate-curve words keep their trailing words. The ToString comment about writing no data line must now be limited to a blank word. The ReadLine comment about remaining fields keeping previous values must now say the words are kept in OtherParams.

Nothing in the known paths changes, so callers that build messages from FromNode and Name, or match names against other objects, see the same values as before. Only the result of ToString for unknown kinds differs, and that is the point of the change.

A test should read the CUSTOM/RATE line above and check that OtherParams is "C5 0.8 YES" and that ToString ends with that text after the padded word. It should read a line that ends at the rate-curve word and check that ToString ends with the bare word. It should read an unknown line and then a FUNCTIONAL/DEPTH line into the same object and check that OtherParams is empty. It should also confirm that a FUNCTIONAL/DEPTH and a TABULAR/HEAD line produce exactly the output they produce today.

@@ -3,7 +3,8 @@
  * fields chosen by that word. FUNCTIONAL/DEPTH and FUNCTIONAL/HEAD carry a coefficient and an
  * exponent, while TABULAR/DEPTH and TABULAR/HEAD carry a curve name, kept in TC_CN. ReadLine and
  * ToString use the same column order for each kind, and Outlets updates TC_CN when curves are
- * renamed or removed.
+ * renamed or removed. Any other rate-curve word keeps the words after it, as read, in
+ * OtherParams and writes them back after the word; curve renames do not reach those words.
  */
 using System;
 
@@ -51,6 +52,16 @@
             get { return Convert.ToString(_flapGate); }
             set { SetProperty(ref _flapGate, "FlapGate", value); }
         }
+        /// <summary>
+        /// Words that follow an unrecognised rate-curve word, joined by single spaces. They are
+        /// written back after the rate-curve word so such an outlet is not lost.
+        /// </summary>
+        private object _otherParams = "";
+        public string OtherParams
+        {
+            get { return Convert.ToString(_otherParams); }
+            set { SetProperty(ref _otherParams, "OtherParams", value); }
+        }
 
         public override string ToString()
         {
@@ -59,8 +70,8 @@
             {
                 s = StdStrForDescription(_descrip.ToString()) + "\r\n";
             }
-            // A rate-curve word outside the four cases writes no data line, only the description
-            // if there is one.
+            // A rate-curve word outside the four cases is written with OtherParams after it; a
+            // blank rate-curve word writes no data line, only the description if there is one.
             switch (_rateCurve.ToString())
             {
                 case "FUNCTIONAL/DEPTH":
@@ -89,6 +100,24 @@
                         _tc_CN.ToString().PadRight(16) + " " +
                         _flapGate.ToString();
                     break;
+                default:
+                    if (_rateCurve.ToString().Trim() != "")
+                    {
+                        s = s +
+                            _name.PadRight(16) + " " +
+                            _fromNode.ToString().PadRight(16) + " " +
+                            _toNode.ToString().PadRight(16) + " " +
+                            _offset.ToString().PadRight(8) + " ";
+                        if (_otherParams.ToString().Trim() != "")
+                        {
+                            s = s + _rateCurve.ToString().PadRight(16) + " " + _otherParams.ToString();
+                        }
+                        else
+                        {
+                            s = s + _rateCurve.ToString();
+                        }
+                    }
+                    break;
             }
             return s;
         }
@@ -105,8 +134,8 @@
             _offset = Double.Parse(WordArray[3]);
             _rateCurve = WordArray[4];
             // A functional line needs at least eight words and a tabular one seven; fewer throw
-            // IndexOutOfRangeException. An unknown rate-curve word leaves the remaining fields at
-            // their previous values.
+            // IndexOutOfRangeException. An unknown rate-curve word keeps the words after it in
+            // OtherParams and leaves the other remaining fields at their previous values.
             switch (_rateCurve)
             {
                 case "FUNCTIONAL/DEPTH":
@@ -114,11 +143,16 @@
                     _fc_Coef = Double.Parse(WordArray[5]);
                     _fc_Exp = Double.Parse(WordArray[6]);
                     _flapGate = WordArray[7];
+                    _otherParams = "";
                     break;
                 case "TABULAR/DEPTH":
                 case "TABULAR/HEAD":
                     _tc_CN = WordArray[5];
                     _flapGate = WordArray[6];
+                    _otherParams = "";
+                    break;
+                default:
+                    _otherParams = String.Join(" ", WordArray, 5, WordArray.Length - 5);
                     break;
             }
         }
